ActiveUserHelper only looks at the physical console session. On a machine where the person actually working is connected over Remote Desktop, the console sits at the sign-in screen with no user, and the helper returns null even though someone is signed in and active. Callers that need "the user at this machine" get nothing in that case. Callers should be able to opt in to a fallback: when the console has no user, return the account of the first active remote session instead. Without opting in, the result must stay exactly what it is today.

Today the public method asks the kernel for the active console session id. If it gets uint.MaxValue back it returns null straight away. Otherwise it queries that one session for its user name and domain through WTSQuerySessionInformation, frees both buffers, and builds either domain\name or the bare name. Null comes out when the console session has no user name, which is what a sign-in screen reports: a length of 2 bytes, just the terminator.

The gap is that the console is the only place the helper looks. When someone works through Remote Desktop, the console session can exist but be empty, or no session can be attached to the console at all. Their session is active, but it is a different session id. The helper never sees it. The Registry code calls this method to get an account, so in a remote-only setup it probably gets null and falls back to whatever it does when nobody is signed in.

I want to keep the console as the first choice and only go looking elsewhere when it yields nothing. So I add an optional bool parameter to GetActiveUserDomainSlashName, defaulting to false. The existing call with no arguments still compiles and follows exactly the old path. An overload would do the same, but one optional flag keeps a single entry point and reads plainly at a call site that opts in.

To make the lookup reusable, the per-session work moves into a private GetSessionUserDomainSlashName that takes a uint session id. The user name and domain queries keep their (int)sessionId casts, the byte-length checks, the freeing of both buffers and the final formatting unchanged. The public method then does three things. It returns null for the console when the id is uint.MaxValue, otherwise it asks the helper about that session. Only if that gives null and the caller opted in does it call the new remote lookup. Keeping the uint.MaxValue check with its comment in the public method preserves the original meaning of that value.

For the remote lookup, the Terminal Services API offers WTSEnumerateSessions. It returns an array of WTS_SESSION_INFO records, each holding a session id, a window-station name pointer and a connect state. I declare that struct with sequential layout so it matches the native record on both 32- and 64-bit, with the pointer member giving the right padding. I also declare a connect-state enum carrying only WTSActive = 0, in the same spirit as the existing WTS_INFO_CLASS: only the value I compare against, numbered as the native enum is. I walk the array with Marshal.SizeOf and IntPtr.Add and read each entry with Marshal.PtrToStructure. I pick the first entry that is WTSActive and is not the console session, then ask the per-session helper for its account. An active session with no user name yields null and the loop moves on to the next. The enumeration buffer is released with WTSFreeMemory in a finally block so it is freed even if marshaling throws. A failed enumeration simply gives null.

Skipping the console id avoids querying the same empty session twice. When the console id is uint.MaxValue no real session has that id, so nothing is skipped wrongly. Session 0, where services run, is normally not in the active state, so it should not be picked up. That is probably true on all supported Windows versions, but it is worth checking on one. "First active" is a deliberate, simple rule. With several remote users the answer depends on enumeration order, and the header comment should say so plainly rather than promise more.

Two examples. Suppose the console session is at the sign-in screen and a remote session is signed in as CORP\bob. The console query returns a 2-byte user name, so the old code returns null. The new code called with no argument also returns null. Called with true, it enumerates, finds the remote session active, and returns "CORP\bob". Now suppose a user alice is signed in at the console with domain CORP. Both old and new code return "CORP\alice" whatever the flag, because the fallback never runs when the console already has an account.

Besides the method itself, the header comment has to mention the opt-in fallback, because it currently says the console is the only source. The new DllImport follows the existing ones: Wtsapi32.dll with CharSet.Unicode, so it resolves to the wide entry point like the session query does. Nothing else in the file changes, and the Registry caller keeps getting the same value.

Tests should pin down several things. The parameterless call behaves exactly as before on the empty-console, no-console and signed-in-console paths. With the flag set, an active remote session is found when the console is empty. Disconnected sessions and the console's own id are passed over. A failed or empty enumeration yields null rather than throwing. And the enumeration buffer is freed on every path.

@@ -1,7 +1,8 @@
 /*
  * Returns the user signed in to the active console session, as domain\name or as the name alone
- * when no domain is reported, using the Windows Terminal Services API. Null means there is no
- * console session or no user name.
+ * when no domain is reported, using the Windows Terminal Services API. Callers may opt in to a
+ * fallback that, when the console yields no user, returns the first active remote session (in
+ * enumeration order) that has a user name. Null means no such session or no user name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,15 +23,61 @@
             WTSDomainName = 7
         }
 
-        public static string GetActiveUserDomainSlashName()
+        /// <summary>
+        /// Only the state compared against is listed; it must match the native
+        /// WTS_CONNECTSTATE_CLASS numbering.
+        /// </summary>
+        private enum WTS_CONNECTSTATE_CLASS
+        {
+            WTSActive = 0
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_SESSION_INFO
+        {
+            public int SessionId;
+            public IntPtr pWinStationName;
+            public WTS_CONNECTSTATE_CLASS State;
+        }
+
+        public static string GetActiveUserDomainSlashName(bool fallBackToRemoteSession = false)
         {
             uint sessionId = WTSGetActiveConsoleSessionId();
             // uint.MaxValue (0xFFFFFFFF) is what WTSGetActiveConsoleSessionId returns when no
             // session is attached to the console.
-            if (sessionId == uint.MaxValue)
+            string account = sessionId == uint.MaxValue ? null : GetSessionUserDomainSlashName(sessionId);
+            if (account == null && fallBackToRemoteSession)
+                account = GetFirstActiveRemoteUserDomainSlashName(sessionId);
+            return account;
+        }
+
+        private static string GetFirstActiveRemoteUserDomainSlashName(uint consoleSessionId)
+        {
+            IntPtr pSessions;
+            int count;
+            if (!WTSEnumerateSessions(WTS_CURRENT_SERVER_HANDLE, 0, 1, out pSessions, out count))
+                return null;
+
+            string account = null;
+            try
             {
-                return null;
+                int size = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                for (int i = 0; i < count && account == null; i++)
+                {
+                    var info = (WTS_SESSION_INFO)Marshal.PtrToStructure(IntPtr.Add(pSessions, i * size), typeof(WTS_SESSION_INFO));
+                    if (info.State == WTS_CONNECTSTATE_CLASS.WTSActive && (uint)info.SessionId != consoleSessionId)
+                        account = GetSessionUserDomainSlashName((uint)info.SessionId);
+                }
             }
+            finally
+            {
+                WTSFreeMemory(pSessions);
+            }
+            return account;
+        }
+
+        private static string GetSessionUserDomainSlashName(uint sessionId)
+        {
 
             string username = null;
             string domain = null;
@@ -70,6 +117,9 @@
         [DllImport("Wtsapi32.dll", CharSet = CharSet.Unicode)]
         private static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out int pBytesReturned);
 
+        [DllImport("Wtsapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool WTSEnumerateSessions(IntPtr hServer, int reserved, int version, out IntPtr ppSessionInfo, out int pCount);
+
         [DllImport("Wtsapi32.dll")]
         private static extern void WTSFreeMemory(IntPtr pMemory);
     }
